The order totals tests mostly check one side of each operation. The discount theory reads only the per-line amounts, never the order totals or the per-code VAT sums. It has no case for an exclusive price under the non-"I" discount mode. Subtraction is only tried on a bare goods line and on returned crates, never on a full line with discount and crates under two VAT codes. Levies are read by a single index. I want cases that pin these down, so that a regression in subtraction, totalling or levy indexing fails a test.

The file drives OrderTotals through its public surface and checks sums that can be worked out by hand. Most of the coverage is additive. The first fact adds a discounted goods line with returnable crates and a levy and reads everything back. Subtraction shows up only in the crate test, where SubtractAmount removes the returned crates, a goods line under an unknown code and then the plain goods line. What is not pinned is whether SubtractAmount undoes a line that carries a discount, crates under a second VAT code and a VAT amount in both codes. A bug that forgets the crate side or the discount on subtraction would pass every current assertion.

The discount theory has a similar gap. It checks RegelBedragKorting, RegelBedragExBtwExKorting and RegelBedragBtw, and it checks BedragExBtwExKorting for code "  1". It never checks that TotaalBedragKorting, TotaalBedragExBtwExKorting and TotaalBedragBtw pick up the same values. With a single line in the order they should equal the line amounts, so asserting that costs nothing and links the per-line figures to the order figures. I also want BtwGrondslag and BtwBedrag for "  1" in there, at 90 and 18.90. The first fact shows that the grondslag is the net after discount, 100 less 10.

The theory's rows cover "I" with an inclusive price, "N" with an inclusive price and "I" with an exclusive price. The missing combination is "N" with an exclusive price. The comments describe the mode as deciding how the discount works on an inclusive gross. So for an exclusive price I expect the same numbers as the "I"/"E" row. That is 2 x 49 plus 2 of shipping gives 100, a discount of 10, a net of 90 and VAT of 18.90. Adding that row checks that the mode does not leak into exclusive pricing. The row reuses the theory's try/finally around sGlobals.gm_KortingsBerekening, so the static mode is still restored.

For subtraction I add a new fact rather than stretching the crate test, because the scenario is different. I add the exact line from the first fact: 40 x 2.50 at 9% under "1", 10% discount, 4 crates of 1.25 at 21% under "2". Next I add a plain 20 line at 21% under "2", and then subtract the first line again. Only the 20 line should survive. The expected values are TotaalBedragExBtwExKorting 20, TotaalBedragKorting 0, TotaalBedragFust 0, BtwGrondslag and BtwBedrag for "  1" both 0, and for "  2" a base of 20 with 4.20 VAT. TotaalBedragBtw should also be 4.20, and BedragMeermaligFustUitgaand and BedragBtwMeermaligFust for "  2" should be zero. Keeping the second line is deliberate. Otherwise a subtraction that wipes the whole code would look correct. I pass "2" without the leading space. The first fact shows that "1", "2" and " 2" all end up padded to three characters, so lookups use "  2".

Compared with today, adding only the first line gives a base of 90 and VAT of 8.10 under "  1", and a base of 5 under "  2" from the crates. With the new fact, after the subtraction I expect those to drop to 0 under "  1" and to 20 under "  2". The 5 of crates must be gone, and only the 20 line's base remains.

In the crate test there is a useful check that is not yet asserted. Right after the returned crates are subtracted, the fust total should come back to 10 one-way plus 5 outgoing, which is 15. The VAT on the returnable crates should become 21% of 5, which is 1.05, instead of the 0.525 measured on the 2.50 balance. Today the test jumps straight to the unknown-code subtraction and only checks BedragMeermaligFustRetour and TotaalBedragExBtwExKorting afterwards. That leaves TotaalBedragFust and BedragBtwMeermaligFust after the reversal untested. I insert the assertion between the two SubtractAmount calls, so the comments that follow stay true.

Levies are read back by index through BedragBtwHeffing and OmschrijvingHeffing, but only index 1 is ever read back under a goods code. Two levies under the same code with different indexes would catch a mix-up where the index is ignored or the amounts overwrite each other. I use 3 at index 1, as in the first fact, and 10 at index 2, both 21% under "2" with no surcharge code. That should give 0.63 and 2.10 of levy VAT, descriptions read back per index, TotaalBedragHeffingen 13, BtwGrondslag for "  2" of 13 and TotaalBedragBtw 2.73. The surcharge test shows that levies alone create a VAT code with a base, so no goods line is needed.

I considered testing ClearHeffingen against TotaalBedragHeffingen as well. The surcharge test already checks the effect of clearing on BtwGrondslag, so I leave that alone and stay with checks whose values follow from what the file already establishes.

Decimal comparisons inside the tuple asserts compare by value, so 0m and a computed 0.00m are equal, as are 4.2m and 4.20m. That matches how the file already writes 8.1m and 2.1m. The header comment describes the file as adding lines and then reading sums. Since the file now also checks reversal, I widen that sentence to mention subtraction. The note about the static mode stays as it is.

Nothing outside the test file changes. Every member used already appears in this file with the same argument shapes, so no new imports or helpers are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks OrderTotals by adding goods lines, crates, levies and surcharges, then reading the sums
- * kept per VAT code and in total. Each expected value can be traced by hand from the amounts the
+ * Checks OrderTotals by adding and subtracting goods lines, crates, levies and surcharges, then
+ * reading the sums kept per VAT code and in total, including that subtracting a line undoes what
+ * adding it did. Each expected value can be traced by hand from the amounts the
  * test hands in. One test changes the static sGlobals.gm_KortingsBerekening and puts it back in a
  * finally block, so that other tests see the old mode.
  */
@@ -43,6 +44,8 @@
     [InlineData("N", "I", 121, 1, 0, 10.00, 100.00)]
     // Exclusive price: 2 x 49 plus 2 shipping.
     [InlineData("I", "E", 49, 2, 2, 10.00, 100.00)]
+    // Exclusive price, other mode: the mode only matters for inclusive prices, so the same result.
+    [InlineData("N", "E", 49, 2, 2, 10.00, 100.00)]
     public void SplitsVatAndDiscountPerPriceType(string mode, string btwType, double amount, int aantal, double zend, double korting, double exBtw)
     {
         // The discount mode is static shared state, so it is saved here and restored after the
@@ -57,6 +60,9 @@
             // discount differs.
             Assert.Equal(((decimal)korting, (decimal)exBtw, 18.9m), (ot.RegelBedragKorting, ot.RegelBedragExBtwExKorting, ot.RegelBedragBtw));
             Assert.Equal(90m, ot.BedragExBtwExKorting("  1"));
+            // With a single line in the order, the order totals equal the line amounts.
+            Assert.Equal(((decimal)korting, (decimal)exBtw, 18.9m), (ot.TotaalBedragKorting, ot.TotaalBedragExBtwExKorting, ot.TotaalBedragBtw));
+            Assert.Equal((90m, 18.9m), (ot.BtwGrondslag("  1"), ot.BtwBedrag("  1")));
         }
         finally
         {
@@ -81,6 +87,8 @@
         Assert.Equal((12.5m, 21m), (ot.TotaalBedragFust, ot.BtwPercentage("  3")));   // the crate rate replaces the goods rate
 
         ot.SubtractAmount(0, 0, 0, -2, 1.25m, 9, "E", null, 21, "E", "3", false);
+        // Taking the return back out leaves the one-way 10 and the outgoing 5, and 21% of that 5.
+        Assert.Equal((15m, 1.05m), (ot.TotaalBedragFust, ot.BedragBtwMeermaligFust("  3")));
         // No totals exist for code "4", so the total stays at 10.
         ot.SubtractAmount(10, 1, 0, 0, 0, 9, "E", "4", 0, null, null, false);   // unknown code: nothing
         Assert.Equal((0m, 10m), (ot.BedragMeermaligFustRetour("  3"), ot.TotaalBedragExBtwExKorting));
@@ -128,4 +136,36 @@
         // The net-plus-commission base, the 5.00 of crates and the goods surcharge on 90 at 9%.
         Assert.Equal(94.5m * 0.21m + 5m * 0.21m + 90m * 0.09m, ot.TotaalBedragBtw);
     }
+
+    [Fact]
+    public void SubtractingALineUndoesDiscountCratesAndVat()
+    {
+        var ot = new OrderTotals();
+        // The line from the first test, plus a plain 20 line at 21% that stays.
+        ot.AddAmount(2.5m, 40, 10, 4, 1.25m, 9, "E", "1", 21, "E", "2", false);
+        ot.AddAmount(20, 1, 0, 0, 0, 21, "E", "2", 0, null, null, false);
+        ot.SubtractAmount(2.5m, 40, 10, 4, 1.25m, 9, "E", "1", 21, "E", "2", false);
+
+        // Only the 20 line is left: no discount, no crates, and 21% of 20 is 4.20.
+        Assert.Equal((20m, 0m, 0m), (ot.TotaalBedragExBtwExKorting, ot.TotaalBedragKorting, ot.TotaalBedragFust));
+        Assert.Equal((0m, 0m), (ot.BtwGrondslag("  1"), ot.BtwBedrag("  1")));
+        Assert.Equal((20m, 4.2m), (ot.BtwGrondslag("  2"), ot.BtwBedrag("  2")));
+        Assert.Equal(4.2m, ot.TotaalBedragBtw);
+        // The 4 outgoing crates under "2" are gone with their VAT.
+        Assert.Equal((0m, 0m), (ot.BedragMeermaligFustUitgaand("  2"), ot.BedragBtwMeermaligFust("  2")));
+    }
+
+    [Fact]
+    public void LeviesUnderOneCodeStaySeparateByIndex()
+    {
+        var ot = new OrderTotals();
+        ot.AddHeffing(3, 21, "E", "2", 1, "Milieuheffing", 0, null, null, false);
+        ot.AddHeffing(10, 21, "E", "2", 2, "Verpakking", 0, null, null, false);
+
+        // 21% of 3 and of 10, each read back by its own index.
+        Assert.Equal((0.63m, "Milieuheffing"), (ot.BedragBtwHeffing("  2", 1), ot.OmschrijvingHeffing("  2", 1)));
+        Assert.Equal((2.1m, "Verpakking"), (ot.BedragBtwHeffing("  2", 2), ot.OmschrijvingHeffing("  2", 2)));
+        // Both levies count towards the base of the code: 3 + 10, and 0.63 + 2.10 of VAT.
+        Assert.Equal((13m, 13m, 2.73m), (ot.TotaalBedragHeffingen, ot.BtwGrondslag("  2"), ot.TotaalBedragBtw));
+    }
 }
